The manifest writer repeats the same small pieces of JSON output code in many places. The indentation loop is copied into every helper. The quoted-key-and-colon sequence is written out twice. The genres and sections arrays use two loops that are identical apart from the list. The outer brace is opened and closed by hand instead of through the object helpers. Any fix to indentation or key formatting therefore has to be repeated in several spots. Please consolidate this so each piece of formatting exists once. BookManifest.json must stay byte-for-byte identical for the same input, because saved books and readers depend on it.

The builder produces BookManifest.json by appending text to one StringBuilder, with jsonLevel tracking nesting depth. Six helpers write indented lines: AppendProperty, OpenArrayProperty, CloseArrayProperty, OpenObject, CloseObject and AppendStringValue. Each has its own copy of the same four-line loop that appends four spaces jsonLevel times. Nothing differs between the copies except where they sit relative to the jsonLevel increment or decrement, and that placement is the only thing that really matters.

On top of the indentation loop, AppendProperty and OpenArrayProperty both write the key as quote, raw property name, quote, colon. In OpenArrayProperty a jsonLevel++ is wedged between the indentation and the key. That looks significant but is not: the indentation has already been appended by then, and the key characters do not depend on the level. The increment can move after the key without changing a single character of output.

StoreBookManifest has the same kind of duplication one level up. The genres block and the sections block each open an array property, loop over a List<String>, pass each item to AppendStringValue with isLast set for the final index, and close the array. The only differences are the property name, the list and the isLast flag for the closing bracket. Also, the top-level object is opened by bumping jsonLevel and appending "{" by hand, then closed by decrementing and appending "}". That is exactly what OpenObject and CloseObject do at level zero. The header comment's rule that every open is paired with its close is easier to trust when the outermost pair uses the same helpers.

My plan is to give each formatting concern one home. An AppendIndent helper holds the loop. An AppendKey helper calls AppendIndent and then writes the quoted name and the colon. An AppendStringArrayProperty helper takes a property name, a List<String> and the closing isLast flag, and does the open, loop and close. AppendProperty calls AppendKey and then writes the quoted, escaped value. OpenArrayProperty calls AppendKey, then raises jsonLevel, then appends "[" with a line ending. CloseArrayProperty, OpenObject, CloseObject and AppendStringValue keep their level adjustments where they are and call AppendIndent in place of the loop.

I considered a more general helper that takes a delegate for the array body, so the authors array could share code with the string arrays. That would bend the authors loop around a callback for one call site. The authors loop also does things the string arrays do not: it calls EnsureName, and it writes role and email only when they are non-empty. I'm leaving it as it is. I also considered having AppendProperty take a "prefix" of indentation that callers compute. That pushes the responsibility outward instead of removing it.

Ordering is the one detail that decides whether output stays identical, so I checked each helper. OpenObject indents before incrementing, which gives "{" at the outer level and contents one deeper; that stays. CloseObject and CloseArrayProperty decrement before indenting, so the closer lines up with its opener; that stays too. In OpenArrayProperty the key is indented at the outer level and the increment follows. With AppendKey first and jsonLevel++ after, the key line has the same spaces, and the next item line sees the raised level, as before. The existing comment about the key being indented before the level rises remains accurate.

For the top level, StoreBookManifest currently sets jsonLevel to 0, increments it to 1 and appends "{". OpenObject at level 0 runs an indentation loop of zero iterations, appends "{" with a line ending and increments to 1. The result is the same text and the same level. At the end, the current code decrements to 0 and appends "}". CloseObject(true) decrements to 0, indents zero times and appends "}" because isLast is true. That is again identical. The comment about the top-level brace being written by hand becomes false, so I rewrite it to say the object is opened at level zero. The sections comment about the bracket having no comma still holds, because sections is passed with isLast true.

Here is an example with Genres holding "Fantasy" and "Horror". Today the genres block is entered at level 1. OpenArrayProperty writes four spaces, then "genres", a colon and "[". The level goes to 2, and each item gets eight spaces: "Fantasy" followed by a comma, then "Horror" with none. CloseArrayProperty(false) drops to level 1 and writes four spaces and "],". Under the new helper, AppendStringArrayProperty("genres", Genres, false) makes exactly those calls in exactly that order, so the lines are the same.

For an empty Sections list, the current loop body never runs. The output is four spaces, then "sections", a colon and "[", followed by four spaces and "]" with no comma. The helper with isLast true runs zero iterations and closes with CloseArrayProperty(true), producing the same two lines.

AppendStringValue keeps its own guard, so the helper inherits the existing behavior for odd list contents. An empty string that is not last is skipped. An empty string that is last is written as "" so the array still ends cleanly. A null item passes the non-last test because null differs from "", and it is then replaced by "" and written. The helper passes items straight through, so all of this is unchanged. The AddGenre path never produces empty entries anyway. Callers add sections directly, for example the plain-text converter adding a file name, and those go through the same guard as before.

Nothing outside the class changes. All new members are private. The internal fields, the constructor, AddGenre and StoreBookManifest keep their signatures. The converters keep setting fields, appending to Authors and Sections and awaiting StoreBookManifest as they do now. Property name escaping also stays as it is: AppendKey writes the name raw, matching both current call paths. The remark in AppendProperty that names are not escaped stays true.

A test should pin the output exactly, not just its shape. I would build a manifest with a few authors (one with role and email, one with neither), two genres, no sections, a non-empty and an empty optional property, and a cover path that gets cleared. Then I would compare the written file against a stored expected text captured before the refactor. A second case should cover all three lists being empty. That exercises the empty-array path for each and confirms the final "]" before the closing brace has no comma. Since manifestFormatVersion comes from the running package, the test should either substitute it or compare from the second line onward.

The refactor also makes future formatting changes safer. If the indentation width or style ever needs to change, AppendIndent is the single place to do it. Another string-list property in the manifest would be one call rather than seven lines. Keeping the top-level object on OpenObject and CloseObject means jsonLevel returns to zero through the same pairing discipline used everywhere else, which a test can assert after StoreBookManifest runs.

@@ -145,14 +145,7 @@
 			// Property names are written without escaping.
 			if (isLast || propertyValue != "")
 			{
-				for (int i = 0; i < jsonLevel; i++)
-				{
-					stringBuilder.Append("    ");
-				}
-				stringBuilder.Append('"');
-				stringBuilder.Append(propertyName);
-				stringBuilder.Append('"');
-				stringBuilder.Append(':');
+				AppendKey(propertyName);
 				stringBuilder.Append('"');
 				AppendEscapedJsonString(propertyValue);
 				stringBuilder.Append('"');
@@ -187,71 +180,79 @@
 
 		private void OpenArrayProperty(string propertyName)
 		{
-			for (int i = 0; i < jsonLevel; i++)
-			{
-				stringBuilder.Append("    ");
-			}
 			// The key is indented at the outer level before the level is raised, so the array
 			// items sit one step deeper.
+			AppendKey(propertyName);
 			jsonLevel++;
+			stringBuilder.AppendLine("[");
+		}
+
+		private void CloseArrayProperty(bool isLast)
+		{
+			// The level is lowered before indenting so that the closing bracket lines up with its
+			// opening key.
+			jsonLevel--;
+			AppendIndent();
+			stringBuilder.AppendLine(isLast ? "]" : "],");
+		}
+
+		private void OpenObject()
+		{
+			AppendIndent();
+			stringBuilder.AppendLine("{");
+			jsonLevel++;
+		}
+
+		private void CloseObject(bool isLast)
+		{
+			jsonLevel--;
+			AppendIndent();
+			stringBuilder.AppendLine(isLast ? "}" : "},");
+		}
+
+		private void AppendStringValue(string value, bool isLast)
+		{
+			// An empty value is skipped unless it is last. Genres added through AddGenre are never
+			// empty.
+			if (isLast || value != "")
+			{
+				if (value == null)
+				{
+					value = "";
+				}
+				AppendIndent();
+				stringBuilder.Append('"');
+				AppendEscapedJsonString(value);
+				stringBuilder.Append('"');
+				stringBuilder.AppendLine(isLast ? "" : ",");
+			}
+		}
+
+		private void AppendIndent()
+		{
+			for (int i = 0; i < jsonLevel; i++)
+			{
+				stringBuilder.Append("    ");
+			}
+		}
+
+		private void AppendKey(string propertyName)
+		{
+			AppendIndent();
 			stringBuilder.Append('"');
 			stringBuilder.Append(propertyName);
 			stringBuilder.Append('"');
 			stringBuilder.Append(':');
-			stringBuilder.AppendLine("[");
-		}
-
-		private void CloseArrayProperty(bool isLast)
-		{
-			// The level is lowered before indenting so that the closing bracket lines up with its
-			// opening key.
-			jsonLevel--;
-			for (int i = 0; i < jsonLevel; i++)
-			{
-				stringBuilder.Append("    ");
-			}
-			stringBuilder.AppendLine(isLast ? "]" : "],");
-		}
-
-		private void OpenObject()
-		{
-			for (int i = 0; i < jsonLevel; i++)
-			{
-				stringBuilder.Append("    ");
-			}
-			stringBuilder.AppendLine("{");
-			jsonLevel++;
-		}
-
-		private void CloseObject(bool isLast)
-		{
-			jsonLevel--;
-			for (int i = 0; i < jsonLevel; i++)
-			{
-				stringBuilder.Append("    ");
-			}
-			stringBuilder.AppendLine(isLast ? "}" : "},");
-		}
-
-		private void AppendStringValue(string value, bool isLast)
-		{
-			// An empty value is skipped unless it is last. Genres added through AddGenre are never
-			// empty.
-			if (isLast || value != "")
-			{
-				if (value == null)
-				{
-					value = "";
-				}
-				for (int i = 0; i < jsonLevel; i++)
-				{
-					stringBuilder.Append("    ");
-				}
-				stringBuilder.Append('"');
-				AppendEscapedJsonString(value);
-				stringBuilder.Append('"');
-				stringBuilder.AppendLine(isLast ? "" : ",");
-			}
+		}
+
+		private void AppendStringArrayProperty(string propertyName, List<String> values, bool isLast)
+		{
+			OpenArrayProperty(propertyName);
+			for (int i = 0; i < values.Count; i++)
+			{
+				AppendStringValue(values[i], i == values.Count - 1);
+			}
+			CloseArrayProperty(isLast);
 		}
 
 		internal async Task StoreBookManifest(StorageFolder bookFolder)
@@ -273,9 +274,8 @@
 
 			stringBuilder.Clear();
 			jsonLevel = 0;
-			// The top-level brace is written by hand, so every property starts one level deep.
-			jsonLevel++;
-			stringBuilder.AppendLine("{");
+			// The top-level object is opened at level zero, so every property starts one level deep.
+			OpenObject();
 			// The manifest format version is the running app package's version.
 			AppendProperty("manifestFormatVersion", Package.Current.Id.Version.ToString(), false);
 			AppendProperty("packageFormat", PackageFormat, false);
@@ -324,26 +324,13 @@
 			// comma.
 			CloseArrayProperty(false);
 
-			OpenArrayProperty("genres");
-			for (int i = 0; i < Genres.Count; i++)
-			{
-				string genre = Genres[i];
-				AppendStringValue(genre, i == Genres.Count - 1);
-			}
-			CloseArrayProperty(false);
-
-			OpenArrayProperty("sections");
-			for (int i = 0; i < Sections.Count; i++)
-			{
-				string section = Sections[i];
-				AppendStringValue(section, i == Sections.Count - 1);
-			}
+			AppendStringArrayProperty("genres", Genres, false);
+
 			// Sections is the final property, so its bracket has no comma before the closing
 			// brace.
-			CloseArrayProperty(true);
-
-			jsonLevel--;
-			stringBuilder.AppendLine("}");
+			AppendStringArrayProperty("sections", Sections, true);
+
+			CloseObject(true);
 
 			await BookFileHelper.CreateFileByPathAsync(bookFolder, "BookManifest.json", stringBuilder.ToString());
 		}
